The CAN bit-rate dialog lets people enter TSeg1 and TSeg2 for the nominal and data phases, but never says where the bit is sampled as a result. That percentage is what gets compared with the other nodes on the bus, so today it has to be worked out by hand. Hovering over a TSeg field should show, below the existing help text, the length of the bit in time quanta and the sample point for that phase, and this should follow the values as they change. What the dialog stores on OK must stay the same.

The four TSeg tooltips are set once in the constructor. Each is `Resources.strTTCANFD_TS` formatted with 1 or 2, and the nominal and data fields share the same string. The text is therefore identical whatever numbers the fields hold. A user matching this node to a bus usually starts from a sample point such as 80 % and has to derive it from the two segments, once per phase. The dialog already holds both inputs for that calculation and simply never does it.

The arithmetic is small. A CAN bit starts with a synchronisation segment of one quantum, then TSeg1, then TSeg2, and the sample is taken between the last two. The bit is 1 + TSeg1 + TSeg2 quanta long and the sample point is (1 + TSeg1) divided by that. This assumes TSeg1 covers both the propagation segment and the first phase segment, which is the usual meaning of that pair of names and very probably what is meant here. It is still worth checking against the driver that consumes the configuration.

I considered a dedicated label beside the fields, but that means touching the designer layout for something that reads naturally as help on the fields themselves. The tooltips are already where the dialog explains the segments, so a second line there is the smallest home for it. I also prefer showing the figure to enforcing a range: an acceptable sample point depends on the bus, and rejecting values would change what people can enter today.

Since the text now depends on the values, it can no longer be assigned up front and left alone. One helper takes the TSeg1 and TSeg2 controls of a phase and sets both of their tips, and a small `ValueChanged` handler per phase calls it. I attach the handlers after the values have been loaded, so the loading itself does not trigger a string of half-filled updates. The helper is also called once explicitly for each phase. Without that call, a dialog whose fields are never touched would have no TSeg tooltip at all, because the old assignments are gone.

With TSeg1 = 1 and TSeg2 = 1, the present tips show only the resource text. The new ones add a line saying 3 time quanta per bit and a sample point of 2/3, which is 66.7 %. With TSeg1 = 15 and TSeg2 = 4 the bit is 20 quanta and the sample point is 16/20, or 80.0 %. If TSeg2 then goes to 5, the line becomes 21 quanta and 76.2 %, whereas today nothing in the tip moves.

`OnButtonClicked` casts each field to `int` when it writes it back, so I apply the same cast before calculating. If a fractional number is typed in, the tip then describes the truncated value that OK would store. The division is done in `double`, since dividing two integers would nearly always give zero. The leading quantum keeps the divisor at one or more as long as the fields do not accept negative numbers, which is probably the case. A typed value takes effect when the control commits it, so the tip follows at that moment and not on every keystroke.

The added line is a literal in the code, unlike the help text above it, which comes from `Resources`. Moving it there would be the natural follow-up if the dialog is translated. The percentage uses the current culture, so the decimal separator and spacing follow the user's settings.

`CANConfDlg` constructs the dialog with the assembly name and a bit-rate configuration, then reads `BitRate` back, and none of that is affected: the new code only reads controls and sets tips. A test should pin down that both tips of a phase carry the expected figures right after construction, that changing either segment refreshes both, that changing a nominal segment leaves the data tips alone, and that the stored segments match what was entered.

@@ -2,7 +2,8 @@
  * Edits the nominal and data bit timing of a CAN channel, plus either the FD clock or the Non ISO
  * flag. The constructor builds BitRate from the given configuration or from defaults, then sets
  * ranges, tooltips and visibility and loads BitRate into the controls. OnButtonClicked writes the
- * controls back into BitRate only for the OK button.
+ * controls back into BitRate only for the OK button. The tooltips of the TSeg fields follow the
+ * current values and show the resulting bit length and sample point of their phase.
  */
 using System;
 using System.Windows.Forms;
@@ -57,13 +58,7 @@
         else
             BitRate = new bravelia.Comm.CAN.CANConfiguration.BitRateConfig(bitRate);
 
-		var s = string.Format(Resources.strTTCANFD_TS, 1);
-		m_tpTips.SetToolTip(m_iCntNominalTSeg1, s);
-		m_tpTips.SetToolTip(m_iCntDataTSeg1, s);
-
-		s = string.Format(Resources.strTTCANFD_TS, 2);
-		m_tpTips.SetToolTip(m_iCntNominalTSeg2, s);
-		m_tpTips.SetToolTip(m_iCntDataTSeg2, s);
+		// The TSeg tooltips depend on the field values and are set once those are loaded.
 
 		m_tpTips.SetToolTip(m_iCntNominalSjw, Resources.strTTCANFD_SJW);
 		m_tpTips.SetToolTip(m_iCntDataSjw, Resources.strTTCANFD_SJW);
@@ -89,6 +84,15 @@
 		m_iCntDataTSeg1.Value = BitRate.Data.TSeg1;
 		m_iCntDataTSeg2.Value = BitRate.Data.TSeg2;
 		m_iCntDataSjw.Value = BitRate.Data.Sjw;
+
+		m_iCntNominalTSeg1.ValueChanged += OnNominalSegmentChanged;
+		m_iCntNominalTSeg2.ValueChanged += OnNominalSegmentChanged;
+		m_iCntDataTSeg1.ValueChanged += OnDataSegmentChanged;
+		m_iCntDataTSeg2.ValueChanged += OnDataSegmentChanged;
+
+		// Loading happened before the handlers were attached, so set the first tooltips here.
+		UpdateSegmentTips(m_iCntNominalTSeg1, m_iCntNominalTSeg2);
+		UpdateSegmentTips(m_iCntDataTSeg1, m_iCntDataTSeg2);
 	}
 
 	private bool IsCANFD => _protocol == "vctp";
@@ -117,4 +121,28 @@
 			BitRate.Data.Sjw   = (int)m_iCntDataSjw.Value;
 		}
     }
+
+	private void OnNominalSegmentChanged(object sender, EventArgs e)
+	{
+		UpdateSegmentTips(m_iCntNominalTSeg1, m_iCntNominalTSeg2);
+	}
+
+	private void OnDataSegmentChanged(object sender, EventArgs e)
+	{
+		UpdateSegmentTips(m_iCntDataTSeg1, m_iCntDataTSeg2);
+	}
+
+	// Sets the tooltips of one phase: the help text, then the bit length and sample point.
+	private void UpdateSegmentTips(NumericUpDown tSeg1, NumericUpDown tSeg2)
+	{
+		// The synchronisation segment takes one quantum ahead of TSeg1. The casts match the ones
+		// used when the values are stored.
+		int beforeSample = 1 + (int)tSeg1.Value;
+		int quanta = beforeSample + (int)tSeg2.Value;
+		var timing = Environment.NewLine + string.Format(
+			"{0} time quanta per bit, sample point {1:P1}", quanta, (double)beforeSample / quanta);
+
+		m_tpTips.SetToolTip(tSeg1, string.Format(Resources.strTTCANFD_TS, 1) + timing);
+		m_tpTips.SetToolTip(tSeg2, string.Format(Resources.strTTCANFD_TS, 2) + timing);
+	}
 }
